The scheduling pages always show settings in the order they were added. On a long list it is hard to find a setting by name or folder, see what changed recently, or pick out settings that have no schedule in the task scheduler. Let the calling code choose one order for both the list page and the detail page: as added, by folder then name, by name, most recently updated first, or unregistered settings first. Settings that tie keep the order they were added in. Row numbers follow the displayed order, links still reach the right section, and callers that choose nothing get today's order.

Both pages are driven by the same loop header, a foreach over m_lstJobInfo. The detail page builds a CHtmlSchedulingJob for each element, and the list page builds a row of strings for each element. Neither loop has any say in the order, and the header comment states it outright: both Create methods walk the list in insertion order. Whatever sequence the calling code happens to feed in is what the reader gets.

That is fine for a handful of settings but weak for a longer list. The row carries a folder, a linked name and a schedule text, all of which people naturally look things up by, yet none of them influences position. A setting without a trigger description is the most interesting one for an operator, and it can sit anywhere among the healthy ones.

The calling code could sort before it calls SetSchedulingInfo, but I don't think the knowledge belongs there. The folder text is derived in this class from FullPath and STR_PATH_DEFAULT, and the test for a missing schedule is also made here, while the row is being built. A caller sorting by folder would have to repeat that derivation and keep it in step. The class that decides what the columns say is the right one to order by them.

So I want a single choice on the manager, expressed as an enum nested in the class and a property called SortType. Nesting follows CHeadLine.EHeadLineType, which this code already uses when it builds the page heading. I prefer a property to another parameter on the two Create methods, because the choice is meant to cover both pages: one value on the object gives them the same order, whereas two arguments could quietly disagree.

The default has to be the insertion order. CHtmlMngr creates the manager with the option object, adds settings, then calls CreateListHtml followed by CreateDetailHTML, and it will never touch the new property. With m_eSortType starting at ESortType.Added, the helper returns m_lstJobInfo itself, so both loops walk exactly the list they walk now and those calls need no change.

For the other orders I don't want to sort m_lstJobInfo in place. That would destroy the insertion order, so switching back to it later, or breaking ties by it, would no longer be possible. The helper therefore builds a separate list and leaves the queued one alone. It also means a setting added between two calls still goes to the end of the queue and is placed properly the next time a page is created.

Ties need some care, because List.Sort is not stable. If two settings share a name, their relative order could come out differently from what was added, and perhaps differently as the list grows. I avoid this by sorting positions rather than settings: the helper fills a list with 0, 1, 2 and so on, compares the settings at those positions, and falls back to comparing the positions themselves. No two different positions then compare equal, so the result is fully determined, even when the same object has been queued twice.

Take three settings added as Backup, Archive, Cleanup, where only Cleanup has an empty trigger description. Today the list page numbers them 0001 Backup, 0002 Archive, 0003 Cleanup, and nothing can change that. With SortType set to Name, the rows become 0001 Archive, 0002 Backup, 0003 Cleanup. With NotTask, they become 0001 Cleanup, 0002 Backup, 0003 Archive: the unregistered one rises, and the other two keep the order in which they were added.

The number in the first column comes from iNo, which is incremented inside the loop, so it follows the displayed order without further work. I think that is what a reader expects of a running number. The link is independent of it: the target is built from JobID, so a setting whose JobID is 7 points to detail.html#0007 whether it is the first row or the last. Reordering cannot send a link to the wrong section.

The folder order must agree with the folder column, so the row and the comparison should share one derivation. I move the CreateJobFolderName call into a small private method and use it in both places; the arguments are the same, so the column text is unchanged. Within one folder I compare names next, since a group in arbitrary order would be only half an answer. The same reasoning applies to the trigger description check, which becomes IsTaskRegistered and serves both the row and the unregistered-first order.

For text I use string.Compare with the ignore-case flag, which follows the current culture. These names are meant for people to read, and folder names that differ only in case should sit together. An ordinal comparison would put every upper-case Latin name ahead of the lower-case ones, which looks wrong on a page. The cost is that two machines with different culture settings may order some names differently, which I accept for a report. A null name does not break this comparison; it simply sorts first.

For the update date I compare the DateUpdate values themselves, with the right-hand one first, so the newest comes out on top. It is probably a plain DateTime, and CompareTo is enough for that. For the unregistered order I compare the two booleans, where false sorts before true, which puts settings without a trigger description at the head. An enum value outside the defined ones matches no case and falls through to the position comparison, so it behaves like the insertion order.

The comparison calls the folder derivation repeatedly while sorting. It probably does no more than cut a prefix from a string, and a list of schedules is short, so I don't add a table of precomputed keys. One difference is worth knowing: an exception raised during a comparison, for example because TaskInfo is null in the unregistered order, reaches the caller wrapped in an InvalidOperationException by List.Sort. That can only happen when an order has been chosen, so existing callers never meet it.

Tests should first pin the default: without touching SortType, both pages list settings as added. Then each order deserves a case with the three settings above, checking names and the running numbers together, and checking that every link still carries its own JobID. A tie case with two equal names added in a known order guards the position fallback, and a case with names equal but for their case guards the comparison. Finally, creating a page in name order, setting SortType back to Added and creating it again should give the original sequence, which proves the queued list is left untouched. The header comment also has to change, since its claim about insertion order would otherwise hold only for the default.

@@ -1,8 +1,9 @@
 /*
  * Collects scheduling settings and writes two HTML pages from them: a detail page with one section
  * per setting, and a list page with one row per setting linking into it. Settings are queued
- * through SetSchedulingInfo, and both Create methods walk that list in insertion order, so every
- * setting must be added before either is called. The list links rely on the four-digit anchor that
+ * through SetSchedulingInfo, and both Create methods walk them in the order chosen by SortType
+ * (insertion order unless the caller sets another), so every setting must be added, and SortType
+ * set, before either is called. The list links rely on the four-digit anchor that
  * CHtmlSchedulingJob puts on each setting's heading.
  */
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
 
         #endregion
 
+        /// <summary>
+        /// 出力順の種類（一覧・詳細の両ページに適用）
+        /// </summary>
+        /// <remarks>
+        /// Settings that compare equal keep the order in which they were added.
+        /// </remarks>
+        public enum ESortType
+        {
+            /// <summary>登録順（既定）</summary>
+            Added,
+            /// <summary>フォルダ名順（同じフォルダ内はタスク名順）</summary>
+            Folder,
+            /// <summary>タスク名順</summary>
+            Name,
+            /// <summary>更新日の新しい順</summary>
+            DateUpdate,
+            /// <summary>タスクに登録されていない設定を先頭に出力</summary>
+            NotTask
+        }
+
+        /// <summary>出力順</summary>
+        private ESortType m_eSortType = ESortType.Added;
         /// <summary>オプション情報</summary>
         private COptionInfo m_optionInfo;
         /// <summary>スケジュール設定情報</summary>
@@ -50,6 +73,19 @@
             // The same option object is handed to every CHtmlSchedulingJob built for the detail
             // page.
             m_optionInfo = optionInfo;
+        }
+
+        /// <summary>
+        /// 出力順
+        /// </summary>
+        /// <remarks>
+        /// Read by each Create method when it is called. Set it before the first of them so that
+        /// both pages come out in the same order.
+        /// </remarks>
+        public ESortType SortType
+        {
+            get { return (m_eSortType); }
+            set { m_eSortType = value; }
         }
 
         /// <summary>
@@ -92,7 +128,7 @@
                 cHtml.AddBody(h);
 
                 // ジョブ数分のデータ作成
-                foreach (CSchedulingInfo cJobInfo in m_lstJobInfo)
+                foreach (CSchedulingInfo cJobInfo in CreateSortedJobInfo())
                 {
                     // A new renderer per setting writes straight into the shared cHtml. Its bool
                     // result is not checked, because failures show up as messages inside the page.
@@ -161,7 +197,7 @@
             CCreateListHTML clCreateListHTML;
 
             // ジョブ数分のデータ作成
-            foreach (CSchedulingInfo cJobInfo in m_lstJobInfo)
+            foreach (CSchedulingInfo cJobInfo in CreateSortedJobInfo())
             {
                 List<string> lstData = new List<string>();
                 iNo++;
@@ -169,7 +205,7 @@
                 lstData.Add(iNo.ToString("D4"));
 
                 // フォルダ名（フルパスからパスを除いたものが設定される）
-                lstData.Add(SCHtmlDefine.CreateJobFolderName(cJobInfo.FullPath, STR_PATH_DEFAULT));
+                lstData.Add(GetFolderName(cJobInfo));
                 // タスク名
                 CAHref a = new CAHref(string.Format("{0}#{1:D4}", "detail.html", cJobInfo.JobID), cJobInfo.Name);
                 // Targets detail.html plus the padded anchor, so JobID 7 gives detail.html#0007,
@@ -180,7 +216,7 @@
                 lstData.Add(SCHtmlDefine.HtmlEncode(cJobInfo.Comment));
 
                 // スケジュール運用設定一覧情報のスケジュールの出力をエスケープ処理する
-                if (!string.IsNullOrEmpty(cJobInfo.TaskInfo.TriggerDescription))
+                if (IsTaskRegistered(cJobInfo))
                 {
                     lstData.Add(SCHtmlDefine.HtmlEncode(cJobInfo.TaskInfo.TriggerDescription));
                 }
@@ -214,5 +250,97 @@
 
             return (fRet);
         }
+
+        /// <summary>
+        /// 出力順に並べたスケジュール設定情報の取得
+        /// </summary>
+        /// <returns>出力順のスケジュール設定情報</returns>
+        private List<CSchedulingInfo> CreateSortedJobInfo()
+        {
+            // 登録順の場合は並べ替え不要
+            if (m_eSortType == ESortType.Added)
+            {
+                return (m_lstJobInfo);
+            }
+
+            // List.Sort is not stable, so positions are sorted instead of the settings themselves.
+            // CompareJobInfo uses the position to decide between equal settings.
+            List<int> lstIndex = new List<int>();
+            for (int i = 0; i < m_lstJobInfo.Count; i++)
+            {
+                lstIndex.Add(i);
+            }
+            lstIndex.Sort(CompareJobInfo);
+
+            // 登録順を残すため、別のリストに出力順で格納する
+            List<CSchedulingInfo> lstSorted = new List<CSchedulingInfo>();
+            foreach (int iIndex in lstIndex)
+            {
+                lstSorted.Add(m_lstJobInfo[iIndex]);
+            }
+
+            return (lstSorted);
+        }
+
+        /// <summary>
+        /// 出力順によるスケジュール設定情報の比較
+        /// </summary>
+        /// <param name="iLeft">比較元の登録位置</param>
+        /// <param name="iRight">比較先の登録位置</param>
+        private int CompareJobInfo(int iLeft, int iRight)
+        {
+            CSchedulingInfo cLeft = m_lstJobInfo[iLeft];
+            CSchedulingInfo cRight = m_lstJobInfo[iRight];
+            int iRet = 0;
+
+            switch (m_eSortType)
+            {
+                case ESortType.Folder:
+                    iRet = string.Compare(GetFolderName(cLeft), GetFolderName(cRight), true);
+                    if (iRet == 0)
+                    {
+                        iRet = string.Compare(cLeft.Name, cRight.Name, true);
+                    }
+                    break;
+                case ESortType.Name:
+                    iRet = string.Compare(cLeft.Name, cRight.Name, true);
+                    break;
+                case ESortType.DateUpdate:
+                    // Right against left, so the newest setting comes first.
+                    iRet = cRight.DateUpdate.CompareTo(cLeft.DateUpdate);
+                    break;
+                case ESortType.NotTask:
+                    // false sorts before true, so unregistered settings come first.
+                    iRet = IsTaskRegistered(cLeft).CompareTo(IsTaskRegistered(cRight));
+                    break;
+            }
+
+            // 同順位の場合は登録順
+            if (iRet == 0)
+            {
+                iRet = iLeft.CompareTo(iRight);
+            }
+
+            return (iRet);
+        }
+
+        /// <summary>
+        /// 一覧に表示するフォルダ名の取得
+        /// </summary>
+        /// <param name="cJobInfo">スケジュール設定情報</param>
+        private string GetFolderName(CSchedulingInfo cJobInfo)
+        {
+            return (SCHtmlDefine.CreateJobFolderName(cJobInfo.FullPath, STR_PATH_DEFAULT));
+        }
+
+        /// <summary>
+        /// タスクに登録されているかどうかの判定
+        /// </summary>
+        /// <param name="cJobInfo">スケジュール設定情報</param>
+        private bool IsTaskRegistered(CSchedulingInfo cJobInfo)
+        {
+            // A setting without a trigger description counts as not registered.
+            return (!string.IsNullOrEmpty(cJobInfo.TaskInfo.TriggerDescription));
+        }
     }
 }
